A CSV description can only be built from a list of column types, so every field it holds is nameless, and types can only be asked for by position. Once a file's columns are in a different order from the one a caller expects, the description cannot tell them apart. Let callers supply column names along with the types, and ask for the types of given columns by name, in the order they ask, ignoring case. Mismatched counts, empty or repeated names, and unknown columns should fail with a clear argument error. Existing calls and the stored file layout must stay as they are.

FromSqlDbTypes walks a list of SqlDbType values and adds one CSVField per value, setting FieldType alone. Its own comment admits that FieldName stays null in each resulting field. So CSVField already has a place for a name, but the conversion that builds a description from types has no way to receive one. Whatever is built here is a plain sequence of types, and a column is known only by where it stands.

The reverse direction has the same limit. GetSqlDbTypes goes through Fields and adds field.FieldTypeToSqlDbType() for each, so the result follows the list order and covers every column. A caller who wants two columns out of five, or who has them in another order, must know the positions by some other means. That is fragile, because a wrong position does not fail; it simply yields the type of a different column.

Take the types BigInt, NVarChar and DateTime for columns id, title and created. Under the present lines the description holds three fields with null names, and GetSqlDbTypes probably gives back BigInt, NVarChar, DateTime, since the file comment lists all three among the types that survive the conversion. Nothing in it says which one is created. With the new lines the same types are passed together with the three names, each field carries its name, and asking for "Created" and then "id" gives DateTime and then BigInt, in that order.

I add the names as overloads of the two existing methods, not as an optional parameter on them. UploadService calls CSVFileDescription.FromSqlDbTypes(s.FieldTypes) with one argument, and an overload leaves that call and its nameless result alone, for assemblies already compiled as well. An optional parameter would change the signature and force one method body to serve both meanings. Having callers assign FieldName on Fields afterwards is possible today, but then each of them would have to repeat the checks on count and uniqueness, and some would forget.

The checks belong where the names come in. If the two lists differ in length, pairing by position is meaningless, so two names for three types raise an ArgumentException that states both counts. A null or empty name is refused as well, since such a column could never be asked for sensibly. A repeated name is refused too, because a lookup would always find the first and silently hide the second. The duplicate test runs against the fields added so far, so it needs no separate set; it is quadratic in the number of columns, which is acceptable for the width of a table.

Names are compared with StringComparison.OrdinalIgnoreCase. BigQuery treats column names as case insensitive, so id and ID cannot both be columns of one table, and a lookup that told them apart would fail for no good reason. An ordinal comparison also keeps the result independent of the machine's culture. The same private helper serves the duplicate test and the lookup, so the two cannot drift into different ideas of what counts as the same name. StringComparison and ArgumentException both need the System namespace, which has to be imported.

Descriptions without names need some care, because the one-argument conversion goes on producing them and saved ones may well hold them. Without a guard, string.Equals(null, null) is true, so a null in the requested list would match the first nameless field and return its type. The helper therefore skips any field whose FieldName is null. Asking a nameless description for any column then ends in the ArgumentException for an unknown column, which is the honest answer. An empty request gives an empty list, and the same name asked for twice gives its type twice; I see no reason to forbid either.

The saved form should not change in shape. The new members are methods, which XmlSerializer does not write, so no new property reaches the XML. A named description fills in FieldName on CSVField where it was null before, and that should be stored as long as CSVField exposes it as an ordinary public property, which is probably so but worth confirming with a save and load. The file's opening comment describes the two conversions, so it should say that they now work by name as well, and the remark about null names should point to the way of supplying them.

Tests should pin down the id, title and created example, including the changed order and the different case. They should cover each refusal: unequal counts, a null or empty name, names that differ only in case, and an unknown column. One test should request a null name from a nameless description and expect the exception. Another should check that the one-argument conversion still leaves FieldName null, and a last one that names survive Save and FromDESCFile.

@@ -1,10 +1,12 @@
 /*
  * Holds the per-column description of a CSV file and stores it as XML in a .DESC file, with Save
  * and FromDESCFile as the two ends of the round trip through XmlSerializer. FromSqlDbTypes and
- * GetSqlDbTypes convert between SqlDbType lists and the Fields list. The string-to-type direction
+ * GetSqlDbTypes convert between SqlDbType lists and the Fields list, by position or, where column
+ * names are given, by name; names match without regard to case. The string-to-type direction
  * goes through CSVField, so only BigInt, Float, DateTime or NVarChar come back out.
  */
 using ZalviRo.Google.BigQuery.Schema;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
@@ -46,8 +48,35 @@
             CSVFileDescription retVal = new CSVFileDescription();
             foreach (SqlDbType type in types)
             {
-                // Only FieldType is filled; FieldName stays null in each resulting field.
+                // Only FieldType is filled; FieldName stays null in each resulting field. The
+                // overload with columnNames fills both.
                 retVal.Fields.Add(new CSVField() { FieldType = Misc.GetGoogleTypeFromSqlDbType(type) });
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// describes named columns; types and columnNames are paired by position
+        /// </summary>
+        public static CSVFileDescription FromSqlDbTypes(IList<SqlDbType> types, IList<string> columnNames)
+        {
+            if (types.Count != columnNames.Count)
+            {
+                throw new ArgumentException(string.Format("Got {0} column names for {1} column types.", columnNames.Count, types.Count), "columnNames");
+            }
+            CSVFileDescription retVal = new CSVFileDescription();
+            for (int i = 0; i < types.Count; i++)
+            {
+                string columnName = columnNames[i];
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    throw new ArgumentException(string.Format("The column name at index {0} is empty.", i), "columnNames");
+                }
+                if (retVal.IndexOfField(columnName) >= 0)
+                {
+                    throw new ArgumentException(string.Format("The column name '{0}' is repeated.", columnName), "columnNames");
+                }
+                retVal.Fields.Add(new CSVField() { FieldName = columnName, FieldType = Misc.GetGoogleTypeFromSqlDbType(types[i]) });
             }
             return retVal;
         }
@@ -60,6 +89,30 @@
                 retVal.Add(field.FieldTypeToSqlDbType());
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// types of the given columns, in the order of columnNames
+        /// </summary>
+        public IList<SqlDbType> GetSqlDbTypes(IList<string> columnNames)
+        {
+            List<SqlDbType> retVal = new List<SqlDbType>();
+            foreach (string columnName in columnNames)
+            {
+                int index = IndexOfField(columnName);
+                if (index < 0)
+                {
+                    throw new ArgumentException(string.Format("The column '{0}' is not in the description.", columnName), "columnNames");
+                }
+                retVal.Add(Fields[index].FieldTypeToSqlDbType());
+            }
+            return retVal;
+        }
+
+        private int IndexOfField(string columnName)
+        {
+            // Fields without a name never match, not even a null columnName.
+            return Fields.FindIndex(f => f.FieldName != null && string.Equals(f.FieldName, columnName, StringComparison.OrdinalIgnoreCase));
         }
 
         public static CSVFileDescription FromDESCFile(string filePath)
